The injection site list does not show which entry is currently selected. Choosing a site redraws the list, yet it looks the same as before. Each redraw, including those caused only by loading, also throws away every label and creates new ones, and moving to another level never brings the list back to its top.

The listed entry that is the current selection, or that contains it, should stand out. Entries that remain listed should survive a redraw at the same level, with the scroll position left alone. Another level, or a newly registered view model, should start at the top.

The selector redraws itself whenever the selection or the loading state on the view model changes, and the redraw is all or nothing. Render begins by clearing the children of the stack, builds the tree again, picks a level and creates a fresh label with a fresh tap recognizer for every node in it. The only things a label takes from its node are the translated text, the opacity for enabled or disabled, the AutomationId, and the command with its parameter.

That explains the first half of the problem. Render reads SelectedGroup and SubSelectedGroup to decide which level to list, but it never asks whether a listed node is itself the selection. Suppose a level lists three enabled sites with the ids A, B and C, and the user picks B. The present code produces three labels at opacity 1 with the same texts as before, so the redraw costs three new views and tells the user nothing. Under the new code the row for B gets a translucent grey background, while A and C have Color.Default.

The second half is about continuity. A redraw caused only by a loading change destroys every label on screen, although the level and its nodes may be exactly the same. Whatever state the platform attaches to those views, such as accessibility focus or a touch in progress, belongs to views that no longer exist. Conversely, when the level really does change, nothing here touches the scroll view, which the constructor does not even keep a reference to. A user who scrolled down a long level can therefore land part of the way down the next one.

I want the two situations treated differently: the same level is updated in place, and a different level begins afresh. The level is already identified by the group that Render chooses, so I remember that group's id and use null for the top groups. I compare ids rather than group objects because Render already looks the group up in the tree by id, and a reload may well hand out new objects for the same groups. If zooming into a group is followed by selecting that same group, the id does not change, so the list stays where it is.

Starting a level empties the rows, records the id and scrolls to the top without animation, but only when ScrollY is above zero. That check keeps the first render from asking for a scroll that has no purpose. I do not wait for the scroll to finish, because Render has nothing left to do that depends on it.

Registration needs the same reset explicitly. Two view models can both be at the top level, where the remembered id is null, and comparing ids alone would then carry rows and scroll position from one model to the other. RegisterViewModel therefore starts a level itself before rendering. The popup registers null as well as a real model, and that still leaves an empty list, because Render also starts an empty level when there is no scene. A page that registers the same model again also goes back to the top, which fits a registration that already drops the zoom.

Within a level I could simply compare the whole sequence of ids and rebuild when it differs. That is shorter, but one extra site after a load would again discard every row. Instead I walk the nodes in order and look for a row with the same id from the current position onwards. If one is found, the rows before it are dropped; if not, a new row is inserted. Surplus rows at the end go last. Searching only from the current position also copes with an id that is listed twice, because a row already matched to an earlier node cannot be taken again.

Take rows A, B, C and a reload that lists A, X, C. The present code makes three new labels. The new code keeps A, finds no X and inserts one at index 1, giving A, X, B, C, then finds C at index 3 and removes B at index 2. Two of the three labels survive. If the order merely flips from A, B to B, A, then B is kept and A is made again. That is not the smallest possible amount of work, but the result is correct and the levels are probably short.

Matching by id is also forced by the platform. Xamarin.Forms allows AutomationId to be set only once on an element, so reusing a label for a different node by position alone would throw. Each row is therefore tied to one id when it is created and never takes another. Everything else is refreshed on each render: text, opacity, tint, command and command parameter. Refreshing the command matters, since a kept row must not go on sending an old group or site after the tree has been rebuilt. Translating the text again on every render keeps the present behaviour too.

I considered making the row a subclass of BDLabel, which would avoid having two lists side by side. An implicit style aimed at BDLabel would not apply to a subclass by default, though, so the appearance could change without anyone meaning it to. A small private class that holds an ordinary BDLabel and its recognizer avoids that. The price is that the row list and the stack's children must always change together, so insertion and removal stay confined to StartLevel, UpdateRows and RemoveRows.

For the tint I count a node as selected when it is the selection or when the selection lies somewhere beneath it. This matters when a zoom holds the list on a group while the selection has moved deeper: the sub group containing the chosen site is tinted even though the site itself is not listed. Groups are compared by id against both SelectedGroup and SubSelectedGroup. Everything else is compared by handing the node's command parameter and SelectedSite to Equals, and with no site selected that comparison is false for any row that has a parameter.

The site comparison rests on an assumption I still want to check: SelectedSite is probably the very object that the site's command receives. If a reload replaces the site objects while SelectedSite keeps the old one, and the type does not define its own equality, the tint disappears until a site is chosen again. I accept that in preference to guessing at a key for a type whose details I have not confirmed.

I use a background rather than opacity because opacity already means something: a disabled node sits at 0.4. With a separate property, a disabled site that is also selected shows both facts. Mid grey at a quarter strength should be discernible on light and dark pages alike, whereas a black tint would vanish on a dark one. A bold font was the other candidate, but it depends on which font BDLabel uses.

Tests should fix the visible contract. Selecting B among A, B and C tints only B, and moving the selection to C clears B. A render at the same level keeps the same label instances, while their commands and parameters follow the new tree. Inserting, removing, reordering and repeating ids all leave the children in node order. Zooming into a group whose sub group contains the selected site tints that sub group. A change of level or a registration replaces the rows and asks for the top once the list has been scrolled, and registering null leaves no rows.

@@ -4,8 +4,11 @@
  * groups, sites) and then picks the level to list. It takes the zoomed group first, else the view
  * model's sub selected group, else its selected group, else the top groups of every body.
  * Selection and loading changes on the view model trigger a render on the main thread. GetNodeData
- * searches the tree from the last render.
+ * searches the tree from the last render. While the level stays the same its rows are updated in
+ * place; another level starts with new rows at the top. The row that is or contains the selection
+ * is tinted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LANBEREX.IDM.Mobile.Model.Logging;
@@ -20,11 +23,24 @@
     /// The injection sites of the registered view model's body, one level at a time: the groups
     /// (thigh, stomach, ...), then the parts of the selected group, then their sites. A tap runs
     /// the node's command on the view model (group, sub group or site selected), which moves the
-    /// selector to the next level.
+    /// selector to the next level. The listed row that is the current selection, or contains it,
+    /// is tinted.
     /// </summary>
     public class SiteRotationSelector : ContentView
     {
+        // A translucent mid grey, so that it shows on light and dark pages alike.
+        static readonly Color SelectedRowColor = Color.FromRgba(0.5, 0.5, 0.5, 0.25);
+
+        readonly ScrollView _scroll;
         readonly StackLayout _nodes;
+        /// <summary>
+        /// The rows on show, in the same order as the children of _nodes.
+        /// </summary>
+        readonly List<Row> _rows = new List<Row>();
+        /// <summary>
+        /// Id of the group whose children are listed; null for the top groups or an empty list.
+        /// </summary>
+        string _shownLevelId;
         SiteRotationViewModel _viewModel;
         /// <summary>
         /// Rebuilt by every Render; it is null while there is no view model or it has no groups,
@@ -36,7 +52,8 @@
         public SiteRotationSelector()
         {
             _nodes = new StackLayout { Spacing = 0 };
-            Content = new ScrollView { Content = _nodes };
+            _scroll = new ScrollView { Content = _nodes };
+            Content = _scroll;
         }
 
         /// <summary>
@@ -51,6 +68,8 @@
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
             _viewModel = viewModel;
+            // Another model starts with new rows at the top, even at a level with the same id.
+            StartLevel(null);
             _zoomedGroup = null;
             if (_viewModel != null)
             {
@@ -91,35 +110,73 @@
 
         void Render()
         {
-            // Clearing before building means that no view model, or no groups, leaves an empty
-            // list.
-            _nodes.Children.Clear();
             _scene = BuildScene();
             if (_scene == null)
             {
+                // No view model, or no groups, leaves an empty list.
+                StartLevel(null);
                 return;
             }
 
             // While a group is zoomed, selection changes still show that group until ZoomOut.
             var shownGroup = _zoomedGroup ?? _viewModel.SubSelectedGroup ?? _viewModel.SelectedGroup;
+            if (shownGroup?.Id != _shownLevelId)
+            {
+                StartLevel(shownGroup?.Id);
+            }
             // A group whose id is not in the tree lists nothing, rather than falling back to the
             // top level.
             var shown = shownGroup == null
                 ? _scene.Children.SelectMany(body => body.Children)
                 : Find(_scene, shownGroup.Id)?.Children ?? Enumerable.Empty<RenderNode>();
-            foreach (var node in shown)
-            {
-                // The text is looked up under "SiteRotation" plus the node id, and that same id is
-                // the AutomationId. A disabled node is dimmed to 0.4 but still gets its command.
-                var label = new BDLabel
-                {
-                    Text = BundleResourceManager.Translate("SiteRotation" + node.Data.Id),
-                    Padding = new Thickness(0, 12),
-                    Opacity = node.Data.Enabled ? 1 : 0.4,
-                    AutomationId = node.Data.Id
-                };
-                label.GestureRecognizers.Add(new TapGestureRecognizer { Command = node.Command, CommandParameter = node.CommandParameter });
-                _nodes.Children.Add(label);
+            UpdateRows(shown.ToList());
+        }
+
+        /// <summary>
+        /// Drops every row and goes back to the top, ready for the rows of the given level.
+        /// </summary>
+        void StartLevel(string levelId)
+        {
+            _rows.Clear();
+            _nodes.Children.Clear();
+            _shownLevelId = levelId;
+            if (_scroll.ScrollY > 0)
+            {
+                _scroll.ScrollToAsync(0, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows match the nodes in order, keeping the row of a node that is still listed.
+        /// </summary>
+        void UpdateRows(IList<RenderNode> nodes)
+        {
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var id = nodes[i].Data.Id;
+                // Rows before i are already matched, so an id listed twice gets two rows.
+                var kept = _rows.FindIndex(i, row => row.Id == id);
+                if (kept < 0)
+                {
+                    var added = new Row(id);
+                    _rows.Insert(i, added);
+                    _nodes.Children.Insert(i, added.Label);
+                }
+                else
+                {
+                    RemoveRows(i, kept - i);
+                }
+                _rows[i].Show(nodes[i], HoldsSelection(nodes[i]));
+            }
+            RemoveRows(nodes.Count, _rows.Count - nodes.Count);
+        }
+
+        void RemoveRows(int start, int count)
+        {
+            for (; count > 0; count--)
+            {
+                _rows.RemoveAt(start);
+                _nodes.Children.RemoveAt(start);
             }
         }
 
@@ -173,6 +230,18 @@
         }
 
         /// <summary>
+        /// Whether the node is the selected group, sub group or site, or has it further down. Groups
+        /// are matched by id, like the shown level; a site by the parameter its command gets.
+        /// </summary>
+        bool HoldsSelection(RenderNode node)
+        {
+            var isSelected = node.CommandParameter is InjectionSiteGroup group
+                ? group.Id == _viewModel.SelectedGroup?.Id || group.Id == _viewModel.SubSelectedGroup?.Id
+                : Equals(node.CommandParameter, _viewModel.SelectedSite);
+            return isSelected || node.Children.Any(HoldsSelection);
+        }
+
+        /// <summary>
         /// Depth-first search in pre-order, so an id that appears twice resolves to the first node
         /// reached; a null start gives null.
         /// </summary>
@@ -196,5 +265,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One listed label, kept from render to render while its node stays listed.
+        /// </summary>
+        sealed class Row
+        {
+            readonly TapGestureRecognizer _tap = new TapGestureRecognizer();
+
+            public Row(string id)
+            {
+                // An AutomationId can be set only once, so a row keeps to one node id for life.
+                Id = id;
+                Label = new BDLabel { Padding = new Thickness(0, 12), AutomationId = id };
+                Label.GestureRecognizers.Add(_tap);
+            }
+
+            public string Id { get; }
+
+            public BDLabel Label { get; }
+
+            public void Show(RenderNode node, bool selected)
+            {
+                // The text is looked up under "SiteRotation" plus the node id. A disabled node is
+                // dimmed to 0.4 but still gets its command.
+                Label.Text = BundleResourceManager.Translate("SiteRotation" + Id);
+                Label.Opacity = node.Data.Enabled ? 1 : 0.4;
+                Label.BackgroundColor = selected ? SelectedRowColor : Color.Default;
+                _tap.Command = node.Command;
+                _tap.CommandParameter = node.CommandParameter;
+            }
+        }
     }
 }
